When the DgnLevel display or lock setters change a level, they toggle the native setting and assume it now matches. They then cache the requested value and raise change notifications. If the toggle does not land on the requested value, the cached state quietly disagrees with the model and nothing records it. I want opt-in tracing that records each toggle and warns when native still differs afterwards. It should cost nothing when tracing is off.

The DisplayState setter writes to native code in only one way. It reads the display state through mdlLevelList_getDisplayStateByDisplayMode and calls mdlLevelList_toggleDisplayed when that differs from the requested value. The IsLocked setter does the same with mdlLevel_isElementLocked and mdlLevelList_toggleLocked. In both cases the toggle is fire-and-forget. The setter then stores the value in m_DisplayState or m_IsLocked and raises notifications as though native had followed. A toggle only inverts a setting, so it is probably unreliable when native is in a third state such as VariesByView, or when the native call does nothing. The cached property then reports one thing and the model holds another, and no getter read shows it, because the getters return the cache once it has a value.

I want diagnostics at exactly the two toggle sites, through a System.Diagnostics.TraceSource. The file uses no logging today, and a TraceSource is configured from the application config without any new dependency. I fully qualify the types rather than add a using, which matches how the file already names global::Module1. I keep the logic in one small helper beside the other private fields so the two setters stay alike. It emits a Verbose event naming the level, its id, the setting and the requested value. Then, only if warnings are enabled, it re-reads native through a passed delegate and emits a Warning if the result differs. The re-read is an extra native call, and the existing comments stress that these calls are expensive. Gating it on Switch.ShouldTrace(Warning) means a default, unconfigured source adds no native traffic. I considered a Debug.WriteLine at each site instead, but that would only help debug builds and could not check the outcome without always paying for the re-read.

Nothing observable changes for callers. The setters still toggle under the same conditions, still cache the requested value and still raise the same notifications. The trace messages only describe the mismatch. The VariesByView path and the null-ModelRef path never toggle, so they emit nothing. That is right, because no native write happens there. The delegates use ModelRefP inside lambdas within the unsafe setters. That is allowed because no pointer local is captured. The boxed LevelDisplayState and bool values compare correctly with Equals.

As an example, take level "Walls" with id 5, native display On, and IsOn set to false. Today the setter toggles and caches Off, and that is all. With tracing at Verbose, it also records that level 'Walls' (id 5) toggled the display state towards Off. The re-read returns Off, so no warning follows. If native instead still reports some other state after the toggle, today the cache says Off and nothing else happens. With warnings enabled, a Warning names the requested Off, the actual native value, and the fact that the cache is now out of step.

A test should attach a listener with the switch at Warning and drive a setter against a model where the toggle does not reach the target. It should expect exactly one warning. The same setter with the source at its default Off level should call the native getter only once, for the existing comparison.

@@ -103,6 +103,7 @@
                         // differs from the requested value. This native check runs even when the
                         // cached value is unchanged.
                         global::Module1.mdlLevelList_toggleDisplayed(ModelRefP, m_levelId);
+                        TraceToggle("display state", value, () => (LevelDisplayState)global::Module1.mdlLevelList_getDisplayStateByDisplayMode(ModelRefP, m_levelId, (global::LevelDisplayDialogMode)4));
                     }
                 }
                 
@@ -254,6 +255,7 @@
                     // Toggle only on a mismatch, because toggling a matching state would invert
                     // it.
                     global::Module1.mdlLevelList_toggleLocked(ModelRefP, m_levelId);
+                    TraceToggle("lock", value, () => global::Module1.mdlLevel_isElementLocked(ModelRefP, m_levelId));
                 }
                 
                 if (update)
@@ -269,6 +271,30 @@
         // (to get a level's usage state) is expensive
         // Also used to determine whether you need to update a model
         private bool? m_IsUsed = null;
+
+        // Off unless enabled in the application configuration, so by default tracing adds no
+        // native calls.
+        private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("DgnLevel");
+
+        /// <summary>
+        /// Records a native toggle. When warnings are traced, native is read again and a warning
+        /// is written if the toggle did not reach the requested value, because the setter caches
+        /// the requested value either way.
+        /// </summary>
+        private void TraceToggle(string setting, object requested, Func<object> readNative)
+        {
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Level '{0}' (id {1}): toggled {2} towards {3}.", m_DisplayName, m_levelId, setting, requested);
+
+            if (!s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            object actual = readNative();
+            if (!requested.Equals(actual))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Level '{0}' (id {1}): toggling {2} did not reach {3}; native value is {4}, so the cached value is out of step.",
+                                   m_DisplayName, m_levelId, setting, requested, actual);
+            }
+        }
 
         /// <summary>
         /// The first read syncs. SyncUsageSetting always assigns IsUsed, so Value is set when read.
